The school and work tests check that refusal messages and a few results appear, but say little about what the screens show once the state changes. No test checks that enrolling yourself in kindergarten closes the school screen and puts schooling at the top of the events, as it does for a child. None checks that the work panel names the job after a promotion, or stops naming it after leaving. None checks that a refused application or promotion leaves no job and no level change behind. These cases should be covered so that screen regressions get caught.

The tests drive the game through `Do` calls on named screen objects. They then read state either from the model or from `Screen`, a text dump of what is displayed. For work, only one place checks the job line. Right after taking a job, `AnAdultTakesAJobWorksUpSatisfactionIsPromotedAndLeaves` asserts that `Screen` contains "workInfoText1: " followed by text 83 filled with `work.GetName()`. After that the screen is never consulted about the job again. The promotion is checked only through `GetLevel` and `GetWages`, and leaving only through `Worktype` and text 250. If the panel kept showing a stale job after a promotion, or the job left after quitting, every test would still pass.

The school side has a similar gap. In `AParentEnrolsAChildThroughTheRelatives`, enrolment is shown to close `SchoolUI` and to make `event_dushu` the top game event. When the player enrols themselves in the kindergarten test, only `SchoolType` is checked. The loop then asserts the screen is inactive after each quarter, and its comment speaks of the screen not opening "again". So the closing at enrolment is assumed but never pinned down.

The refusals are asserted only through their message texts: 243 and 427 for age, 149 for missing terms, 291 for promotion without satisfaction. That a refusal really refuses is left open. The tests do not check that no job exists after 427 or 149. After 291 they check satisfaction but not that the level stayed put or that the job is still shown. In the school refusal, cell2 chosen while at school is checked only by `SchoolLvl` staying 1, not by the school type staying kindergarten.

The job line string will now appear in several places, so I want it built in one spot. I'll add a small private static helper, `JobLine(string name)`, that returns "workInfoText1: " plus text 83 keyed with the name. The existing assertion in the job test will use it, which keeps that check exactly as strict as it is. It takes a name rather than a `WorkInfo`. The reason is that after leaving, I need to assert the absence of the name captured before leaving, and by then `GetName()` may return something else or nothing.

For the promotion I capture `work.GetName()` after the popup that follows cell5 is closed, and assert that `Screen` contains its job line. I don't assume the name changes with the level. Asserting whatever the current name is keeps the check honest either way, and still catches a panel that stops refreshing. I place it after the popup is dismissed, so the panel is what the player sees next. When the job is left through cell4 and its confirmation, I keep the existing checks on `Other_NoWork` and text 250. I then add `Assert.DoesNotContain` on the job line for the captured name. Take a job whose name is some string N at the new level. Today the test passes whether or not "workInfoText1: " with text 83 for N still sits on screen after leaving. With the new line, that stale text fails the test.

In the refused-work test, after the 427 message at age 15 I assert that `Worktype` is still `Other_NoWork`. I do the same after the 149 refusal at 20, next to the existing `IsPopBoxShow` check. For the promotion without satisfaction, I take `Self.GetWorkInfo()` and note `GetLevel()` before clicking cell5. I keep the 291 and `ManYiDu` checks unchanged and add two more: the level is unchanged and `Screen` still holds the job line. Suppose the level after `TakeAJob` is L. Today a refused promotion that still raised the level to L+1 would pass, as long as text 291 appeared. Now it fails.

For the kindergarten test I add, right after the `SchoolType` check, that `SchoolUI` is inactive and that the top event is `event_dushu`. These mirror the child's enrolment assertions word for word. It is the same screen, reached from the relations popup rather than the main menu and for a different person, so I expect the same behaviour. It is probably true, given the "again" in the loop comment. In the school refusal test I add that `SchoolType` is still `School_youeryuan` next to the `SchoolLvl` check. A comment will say that cell1 enrols at level 1 and that cell2, chosen while at school, changes nothing.

I considered opening the biography screen during kindergarten to check that no record exists yet. That click might leave a screen open across `PlayQuarter` and change what the loop exercises. I keep to assertions that read state without extra clicks. I also considered new message ids for the school-while-at-school refusal. No id for that message appears in these lines, so I stay with observable state.

No existing assertion is dropped or loosened. The one rewritten line builds exactly the same string through the helper. The comments on the leave step and the refused promotion are extended so they still describe everything that follows them.

@@ -16,6 +16,10 @@
         SetAge(Self, 3);
         Do("call Game/funcUI SchoolClick", "call Game/schoolui/list/cell0 BtnClick 0");
         Assert.Equal(SchoolType.School_youeryuan, Self.GetSchoolInfo().SchoolType);
+        // Enrolling closes the school screen at once and puts schooling on top of the events, as
+        // it does when a parent enrols a child.
+        Assert.False(Game.Instance.SchoolUI.gameObject.activeSelf);
+        Assert.Equal(GameEventType.event_dushu, Data.GameEventM.TopGameEvent().EventType);
         // Five quarters, 450 days, complete kindergarten without the school screen opening again.
         for (int i = 0; i < 5; i++)
         {
@@ -46,6 +50,9 @@
         // SetAge subtracts from the birth date, so adding a year makes the player 3.
         SetAge(Self, 1);
         Do("call Game/schoolui/list/cell1 BtnClick 0", "call Game/funcUI SchoolClick", "call Game/schoolui/list/cell2 BtnClick 0");
+        // Cell1 enrols the player in kindergarten at level 1; cell2, chosen while still at school,
+        // is refused and leaves the school and its level as they were.
+        Assert.Equal(SchoolType.School_youeryuan, Self.GetSchoolInfo().SchoolType);
         Assert.Equal(1, Self.GetSchoolInfo().SchoolLvl);
 
         // Adding 15 years makes the player 18. The budget's text 24 must show 3600 plus the school
@@ -91,6 +98,12 @@
         }
     }
 
+    // The line the work screen shows for the job held: text 83 filled with the job's name.
+    private static string JobLine(string name)
+    {
+        return "workInfoText1: " + LgManager.GetKeyValue(LgManager.GetLgById(83), name);
+    }
+
     private void TakeAJob()
     {
         Do("call Game/funcUI WorkClick");
@@ -116,7 +129,7 @@
         WorkInfo work = Self.GetWorkInfo();
         Assert.Equal(Data.Day, work.BeginWorkTime);
         Assert.Equal(1, Data.ChengJiuM.WorkCount);
-        Assert.Contains("workInfoText1: " + LgManager.GetKeyValue(LgManager.GetLgById(83), work.GetName()), Screen);
+        Assert.Contains(JobLine(work.GetName()), Screen);
 
         int level = work.GetLevel();
         // Working in activity cell0, with stamina refilled each time, raises satisfaction until it
@@ -133,11 +146,16 @@
         Assert.Equal(level + 1, work.GetLevel());
         Assert.True(work.GetWages() > wages);
         Do("call Game/popBox BtnClick 0");
+        // Once the popup is closed, the work screen shows the job held after the promotion.
+        string promoted = work.GetName();
+        Assert.Contains(JobLine(promoted), Screen);
 
-        // Cell4 and its confirmation leave the job and show text 250.
+        // Cell4 and its confirmation leave the job and show text 250, and the work screen no
+        // longer names the job that was left.
         Do("call Game/workui/activitylist/cell4 BtnClick 0", "call Game/popBox BtnClick 0");
         Assert.Equal(WorkType.Other_NoWork, work.Worktype);
         Assert.Contains(LgManager.GetLgById(250), Screen);
+        Assert.DoesNotContain(JobLine(promoted), Screen);
     }
 
     [Fact]
@@ -148,6 +166,8 @@
         Do("call Game/funcUI WorkClick", "call Game/workui/worklist/cell0 BtnClick 0");
         // At 15 the job is refused with text 427, filled with the working age.
         Assert.Contains(string.Format(LgManager.GetLgById(427), GlobaleData.GetWorkAge()), Screen);
+        // The refusal leaves the player without a job.
+        Assert.Equal(WorkType.Other_NoWork, Self.GetWorkInfo().Worktype);
 
         // Adding 5 years makes the player 20. Lacking the terms, the application is refused with
         // text 149 and no popup.
@@ -155,12 +175,18 @@
         Do("call Game/workui/worklist/cell2 BtnClick 0");
         Assert.Contains(LgManager.GetLgById(149), Screen);
         Assert.False(IsPopBoxShow);
+        Assert.Equal(WorkType.Other_NoWork, Self.GetWorkInfo().Worktype);
 
         MakeQualified();
         TakeAJob();
-        // A promotion with no satisfaction shows text 291, and satisfaction stays 0.
+        WorkInfo work = Self.GetWorkInfo();
+        int level = work.GetLevel();
+        // A promotion with no satisfaction shows text 291. Satisfaction stays 0, the level stays,
+        // and the work screen still names the same job.
         Do("call Game/workui/activitylist/cell5 BtnClick 0");
         Assert.Contains(LgManager.GetLgById(291), Screen);
         Assert.Equal(0, Self.GetWorkInfo().ManYiDu());
+        Assert.Equal(level, work.GetLevel());
+        Assert.Contains(JobLine(work.GetName()), Screen);
     }
 }
